A terminal that can work as either an input or an output is described once per direction, and both entries read the same pointer. Today both entries show the caption of the pointed-at parameter, even though the terminal only works in one direction at a time. Only the entry for the direction the terminal is set to should show that caption. Reassigning between two entries that share a pointer should also stop zeroing that pointer on the way, and should never leave the old entry with an outdated caption. Otherwise users can misread how a terminal is wired.

The listing code builds one IoParameter per definition, and its caption comes only from the pointer. LocateCreateIoParameters finds the pointer parameter by name, passes it to GetPointedAtParameter, and stores the caption of whatever comes back. Nothing there looks at the mode of the terminal. For a plain input or output that is enough, because the direction is fixed by the hardware.

It is not enough for a terminal that can go either way. The direction rule says that a CommonName containing "I/O" is resolved by ModeValue, where 0 gives IoInput and 1 gives IoOutput. So one physical terminal is probably described by two definitions that differ in ModeValue and name the same PointerParameterName. Both resolve to the same pointer, both decode to the same target, and both get the same caption. The data says which direction each entry stands for, but the listing never compares that with the direction the terminal is set to.

Take two definitions for one terminal, both with "I/O" in CommonName, with ModeValue 0 and 1, and suppose the terminal's mode parameter reads 1 and its pointer aims at a parameter captioned "At Speed". Under the present lines both the IoInput and the IoOutput entry come out with "At Speed". Under the new lines the IoOutput entry has "At Speed" and the IoInput entry has null, because 1 does not equal 0. Code that picks the current terminal by caption can then no longer settle on the wrong direction. I expect such code exists, though I infer that from what the caption is for.

The natural source for the answer is the mode parameter that SetIoParameter already writes. It sends InputParameterData.ModeValue to ModeParameterName through the entry's finder when an entry is chosen. Reading the same parameter back and comparing it with the same ModeValue makes the listing the mirror image of the assignment, with no second idea of what a mode means. I put this in a small private method, IsDirectionInForce, which takes the finder, the definition and the direction already worked out for it.

I considered dropping the idle entry from the list altogether. That would be wrong, because the idle entry is exactly what a user selects to turn the terminal round. Both entries have to stay and keep their order; only the caption of the idle one goes. Null is the value an entry already has when its pointer does not decode, so consumers of the caption meet no new kind of value.

I also considered applying the mode comparison to every definition that names a mode parameter. I keep it to IoInput and IoOutput. An ordinary input may well have a mode that means something other than direction, a signal type for instance, and hiding its caption because that setting differs would hide a pointer that really is in use. For Input, Output and None the method returns true and the caption is worked out as before.

There are two cases where the present direction cannot be known: the definition has no mode parameter name, or the finder returns null for it. In both I treat the entry as in force, so the caption appears as it does today. Blanking captions on missing information would lose something true, while showing both is merely as ambiguous as now. The empty-name check comes before the lookup, so the finder is never called with a null or empty name.

If the mode parameter holds a value that matches neither entry, say 2, then neither entry gets a caption. I think that is the honest result: the terminal is working as neither of the two things the entries describe, so neither should claim the pointer.

The assignment side has the same blind spot about shared pointers. SetIoParameter compares the old pointer's value with the target's menu identifier and, on a match, writes 0 to it and empties the old caption. When the old and new entries are the two directions of one terminal, that 0 goes to the very pointer that is pointed at the target again a moment later. The terminal is briefly unassigned for no reason, simply because the code does not notice that the two entries share a parameter.

The opposite branch leaves something false behind. Suppose the old IoInput entry has the caption "Jog", its pointer holds the identifier of that parameter, and the user chooses the IoOutput entry of the same terminal for a target captioned "At Speed". The old pointer does not match the target, so the present lines leave the old entry's caption as "Jog". The shared pointer is then moved to "At Speed", and the old entry names something that the terminal no longer points at. Under the new lines the old caption becomes "" and no 0 is written.

I move the release step into a private method, ReleaseOldEntry, because it now has two distinct outcomes. If both entries hold the same pointer parameter, only the old caption is emptied, whatever the pointer held. Otherwise the old rule applies unchanged: zero the pointer and empty the caption only if it aims at the target. The not-used entry is built with a null parameter, so it can never count as sharing a pointer, and choosing it still clears a matching pointer. I do not make the release depend on the terminal's mode, since a pointer that aims at the target should still be freed when the target moves to another terminal.

For the shared-pointer test I use ReferenceEquals rather than Equals. Two parameters on different slots might compare equal if equality is defined by name or number, and mistaking them for one pointer would leave the old terminal still aimed at the target. A reference check can only err the other way: if the finder hands out separate objects for one parameter, the code falls back to the clear-then-set sequence it has now. That is the safer mistake.

One thing needs checking outside this code. The mode value is read through the same finder as the pointer, and the values behind it are probably cached. If the listing reads pointer parameters in advance but not mode parameters, the mode could be stale, and the wrong entry would get the caption. The constructor and public signatures stay as they are, and the new methods hold no state, which matters because the helper is bound in singleton scope.

Tests should pin down the pair of entries with the mode at 0, at 1 and at 2, plus a missing mode parameter, where both entries keep their caption. A plain input whose mode differs from its definition must keep its caption too. For assignment, I want a test that switching direction on one terminal never calls SetValue(0) and empties the old caption both when the pointer aimed at the target and when it aimed elsewhere. Two more should confirm that moving between different terminals, and choosing the not-used entry, still zero a matching pointer and leave a non-matching one alone.

@@ -3,8 +3,11 @@
  * targets. The list methods pass deferred queries for drive and module definitions to
  * ListIoParametersImp. LocateCreateIoParameters turns definitions matching the device classifier
  * into IoParameter objects carrying a direction and the caption of the parameter they currently
- * point at. SetIoParameter clears the old pointer when it aimed at the target, then points the new
- * one at it and writes its mode and control values through the parameter helper.
+ * point at. A terminal that can work as input or output has one definition per direction, and only
+ * the one matching the terminal's present mode carries a caption. SetIoParameter releases the old
+ * entry, clearing its pointer when it aimed at the target and is not shared with the new entry,
+ * then points the new one at the target and writes its mode and control values through the
+ * parameter helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +35,8 @@
         /// <summary>
         /// The definition queries are passed as lambdas, so the repository is read only when they
         /// are invoked. Union merges inputs and outputs per side and drops duplicates by default
-        /// equality.
+        /// equality. When a terminal usable in both directions has an entry for each, both are
+        /// listed, but only the one whose direction is in force carries a caption.
         /// </summary>
         public IEnumerable<IoParameter> ListDigitalIoParameters(ICachedParameterRepository parameterRepository,
                                                                 IConnectDevice connectDevice,
@@ -60,7 +64,9 @@
         }
 
         /// <summary>
-        /// Does nothing if any argument is null or old and new are equal.
+        /// Does nothing if any argument is null or old and new are equal. The two entries may be
+        /// the two directions of one terminal and so share a pointer. The pointer is then moved
+        /// straight to the target without being zeroed first, and the old entry loses its caption.
         /// </summary>
         public void SetIoParameter(IoParameter oldData, IoParameter newData, IParameter targetParameter)
         {
@@ -69,27 +75,15 @@
                 return;
             }
 
-            // Remove old pointer
-            if (oldData.Parameter != null)
-            {
-                // The old pointer's stored value is compared with the target's menu identifier. It
-                // is zeroed and its caption emptied only when it points at this target, so a
-                // pointer aimed elsewhere keeps its value.
-                var oldTargetParameterId = oldData.Parameter.Value.FixedPointValue;
-                var menuId = _parameterHelper.GetSlotMenuParameterIdentifier(targetParameter);
-                if (oldTargetParameterId == menuId)
-                {
-                    oldData.Parameter.SetValue(0);
-                    oldData.NamePointedAtParameterCaption = "";
-                }
-            }
+            ReleaseOldEntry(oldData, newData, targetParameter);
 
             // Choosing the not-used entry only clears the old pointer and sets nothing new.
             if (!Equals(newData, NotUsedParameter))
             {
                 // The pointer relationship is set first, then the mode value, then the control
                 // value. Each is found through the new entry's own finder, and the names and
-                // values become null when the entry has no input data.
+                // values become null when the entry has no input data. For a terminal usable in
+                // both directions, the mode value is what puts the new entry's direction in force.
                 _parameterHelper.SetParametersPointingRelationship(newData.Parameter, targetParameter);
                 _parameterHelper.SetParameterValue(newData.FindParameterByNameFunc,
                                                     newData.InputParameterData?.ModeParameterName,
@@ -109,9 +103,42 @@
             new IoParameter(null, null, null, null, IoDirection.None, Slot.None);
 
         /// <summary>
+        /// Takes the target away from the old entry before the new one receives it. Does nothing
+        /// when the old entry has no pointer, as with the not-used entry.
+        /// </summary>
+        private void ReleaseOldEntry(IoParameter oldData, IoParameter newData, IParameter targetParameter)
+        {
+            if (oldData.Parameter == null)
+            {
+                return;
+            }
+
+            // Both entries use one pointer, which is about to be aimed at the target for the new
+            // entry. Zeroing it here would only unassign the terminal for a moment. The old caption
+            // goes whatever the pointer held, since the old entry no longer owns it.
+            if (ReferenceEquals(oldData.Parameter, newData.Parameter))
+            {
+                oldData.NamePointedAtParameterCaption = "";
+                return;
+            }
+
+            // The old pointer's stored value is compared with the target's menu identifier. It is
+            // zeroed and its caption emptied only when it points at this target, so a pointer aimed
+            // elsewhere keeps its value.
+            var oldTargetParameterId = oldData.Parameter.Value.FixedPointValue;
+            var menuId = _parameterHelper.GetSlotMenuParameterIdentifier(targetParameter);
+            if (oldTargetParameterId == menuId)
+            {
+                oldData.Parameter.SetValue(0);
+                oldData.NamePointedAtParameterCaption = "";
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator, so nothing runs until it is enumerated. The definitions matching the
         /// device's product id are copied to a list first. Definitions whose pointer parameter
-        /// cannot be found are skipped.
+        /// cannot be found are skipped. A definition for the direction a terminal is not set to is
+        /// still returned, so that it can be chosen, but without a caption.
         /// </summary>
         private IEnumerable<IoParameter> LocateCreateIoParameters(Func<string, IParameter> findParameterName,
                                                                     Func<int, int, IParameter> findPointedAtParameterName,
@@ -127,19 +154,55 @@
                     continue;
                 }
 
-                var pointedAtParameter = GetPointedAtParameter(findPointedAtParameterName, searchParameter);
+                var direction = ParseParameterDirection(inputParameterData);
+
+                // Both directions of a terminal read the same pointer, so its target is credited
+                // only to the direction the terminal works in.
+                var pointedAtParameter = IsDirectionInForce(findParameterName, inputParameterData, direction)
+                    ? GetPointedAtParameter(findPointedAtParameterName, searchParameter)
+                    : null;
 
                 var ioParameter = new IoParameter(findParameterName,
                                                 findPointedAtParameterName,
                                                 inputParameterData, searchParameter,
-                                                ParseParameterDirection(inputParameterData),
+                                                direction,
                                                 location);
-                // Stays null when the pointer's value does not decode or the pointed-at parameter
-                // is not found.
+                // Stays null when the terminal is set to the other direction, the pointer's value
+                // does not decode or the pointed-at parameter is not found.
                 ioParameter.NamePointedAtParameterCaption = pointedAtParameter?.Caption;
 
                 yield return ioParameter;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry's direction is the one its terminal is set to at present. The
+        /// terminal's mode parameter is compared with the ModeValue that SetIoParameter writes when
+        /// the entry is chosen. When the present mode cannot be read, the entry counts as in force.
+        /// </summary>
+        private bool IsDirectionInForce(Func<string, IParameter> findParameterName,
+                                        IoParameterData param,
+                                        IoDirection direction)
+        {
+            // Other directions are fixed. A mode on such an entry may mean something else, so it
+            // does not decide here.
+            if (direction != IoDirection.IoInput && direction != IoDirection.IoOutput)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(param.ModeParameterName))
+            {
+                return true;
+            }
+
+            var modeParameter = findParameterName(param.ModeParameterName);
+            if (modeParameter == null)
+            {
+                return true;
+            }
+
+            return modeParameter.Value.FixedPointValue == param.ModeValue;
         }
 
         /// <summary>
